On the data distribution tab the server list and the measurements always take their share of the width, and that share grows when the tab is made wider. The details in the middle, where the work happens, get only part of any extra room. There is no way to put a side pane away when it is not needed.

Users should be able to hide and bring back the list and the measurements separately, from the tab itself. Both side panes should keep their width when the tab is resized, and the measurements should return at the width they had. The tab should still open with all three panes showing.

The tab is two nested split containers. The outer one gives the list 179 of 834 pixels and leaves 653 for the inner one, which gives the details 468 and the measurements what remains after a splitter of 2, that is 183. Those numbers only describe the starting size, because everything is docked to fill and the tab then takes whatever size its workspace has.

Neither container says which of its panels should hold its width. A split container with no fixed panel shares a resize in proportion. If the tab goes from 834 to 1668 pixels, the list grows to about 358, the inner container gets about 1308, and the measurements end up near 369. The details reach about 937. A tree of servers and a list of measurements gain little from being twice as wide, while the details are what the user is actually editing.

The second gap is that a side pane cannot be put away. Dragging a splitter narrows it, but the panel still has its minimum size and the user loses the width they had chosen. The measurements matter mainly while something is being dragged from them, and the list matters mainly while choosing a server, so both are natural candidates for being out of sight part of the time.

I make the list the fixed panel of the outer container and the measurements the fixed panel of the inner one. With the same doubling to 1668, the list stays at 179, the inner container becomes 1487, the measurements stay at 183 and the details receive 1302. Every extra pixel goes to the middle. The same rule makes hiding useful: when the list disappears, the inner container widens, and the gain goes to the details instead of being split with the measurements.

For hiding, the split containers already offer collapsing of a panel, which is a better fit than removing placeholders from the control tree or rebuilding the layout. The placeholder stays where it is with its name, and whatever fills it stays in place, merely not displayed. Taking a placeholder out and putting it back would raise questions about when the workbench fills it, and nothing here needs those questions.

The control for this is a tool strip above the panes with two check buttons, Servers at the left and Measurements at the right, so each sits roughly over the pane it governs. A context menu on the splitter would be harder to discover, and it would vanish along with the splitter once a pane is collapsed, leaving no way back. A strip that is always there solves that, at the price of a little height taken from all three panes. Because docking works from the last control added to the first, the strip has to be added after the outer container, otherwise the filled container would run underneath it.

Bringing the list back is simple. It is the left panel, so its width is the splitter distance itself, and that value does not depend on how wide the container is. One assignment that follows the checked state of the button covers both directions.

The measurements are different, because they are the right panel and the splitter distance measures the details, not them. Suppose the user hides the measurements at 183, then hides the list, so the inner container grows from 653 to 834, and then shows the measurements again. If the container still used its old distance of 468, the pane would come back 364 wide. I do not want to lean on how the container treats its distance while one side is collapsed, so the view notes the width of the pane just before hiding it and computes the distance afresh when it returns: 834 less 2 less 183 is 649, and the pane is 183 again.

That computation can produce a distance too small to be useful if the tab has become very narrow in the meantime. Assigning a negative splitter distance throws, so the view only sets it when it is at least the minimum size of the details panel. Otherwise the container's own placement stands, which is the sensible outcome when the old width no longer fits.

The order inside the designer method matters in two places. I set the fixed panel after the splitter distance and the splitter width, so that the width being held is worked out from the final numbers, 653 less 468 less 2, and not from the default splitter width. The buttons also get their checked state before their handlers are attached, so nothing runs during construction and the tab opens with all three panes, as it does today. The strip sizes its own height, so it and the view each need a layout pass once layout resumes.

There is a cost on a narrow tab. At 400 pixels the list and the measurements would keep 179 and 183, leaving the details about 34, where proportional sharing would give them roughly 224. I accept that because the user can now hide either side pane, and with the measurements hidden the details get 219. Falling back to proportional sharing below some threshold would add a second rule that is hard to predict while dragging the window edge.

The choice is not remembered between openings of the tab. Storing it would need a place for user settings, which this view has no part in, and the need described here is about the room available while working. For existing callers nothing about creating the view changes: it is shown in the main tab workspace as a type, and a test opens it by the title Data distribution, and the public members keep their signatures and the title its text.

A test should pin down the widths, not just the visibility. It should widen the view and check that the list and the measurements hold 179 and 183 at normal scaling, then hide and show each pane and check the same. The most valuable case is the crossed one, with the measurements hidden first, the list hidden next and the measurements shown again, since that is where a stale distance would surface. It is also worth checking once by hand that a drag from the measurements onto a channel still works after the pane has been hidden and brought back.

@@ -3,6 +3,8 @@
  * list on the left, details in the middle, measurements on the right. Each placeholder gets a
  * smart part name, so the workbench can put the smart part registered under that name into it.
  * GetSmartPartInfo gives the tab its title.
+ * The tool strip on top hides and shows the two side panes. These keep their widths when the tab
+ * is resized, so that all spare room goes to the details.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private Microsoft.Practices.CompositeUI.WinForms.SmartPartPlaceholder smartPartPlaceholder4List;
         private Microsoft.Practices.CompositeUI.WinForms.SmartPartPlaceholder smartPartPlaceholder4Details;
         private Microsoft.Practices.CompositeUI.WinForms.SmartPartPlaceholder smartPartPlaceholder4Measurements;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton toolStripButton4List;
+        private System.Windows.Forms.ToolStripButton toolStripButton4Measurements;
+        // The width the measurements pane had when it was last hidden.
+        private int measurementsWidth;
 
         public DataDistributionView()
         {
@@ -46,11 +53,40 @@
             return spinfo;
         }
 
+        private void toolStripButton4List_CheckedChanged(object sender, EventArgs e)
+        {
+            // The list is the left panel, so its width is the splitter distance itself and does
+            // not depend on how wide the container is when the pane comes back.
+            splitContainer1.Panel1Collapsed = !toolStripButton4List.Checked;
+        }
+
+        private void toolStripButton4Measurements_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!toolStripButton4Measurements.Checked)
+            {
+                measurementsWidth = splitContainer2.Panel2.Width;
+                splitContainer2.Panel2Collapsed = true;
+                return;
+            }
+
+            splitContainer2.Panel2Collapsed = false;
+            // The splitter distance is the width of the details. The container may have been
+            // resized while the pane was hidden, so the distance is worked out again.
+            int distance = splitContainer2.Width - splitContainer2.SplitterWidth - measurementsWidth;
+            // If the old width no longer fits, the container's own placement stands.
+            if (distance >= splitContainer2.Panel1MinSize)
+            {
+                splitContainer2.SplitterDistance = distance;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// splitContainer1 gives the list 179 of 834 pixels, leaving 834 − 179 − 2 for the splitter
         /// = 653 for splitContainer2. That container gives the details 468 pixels and the
-        /// measurements the rest. Layout stays suspended while the controls are built.
+        /// measurements the rest. These are the starting widths: the list and the measurements are
+        /// the fixed panels, so a resize changes only the details. Layout stays suspended while the
+        /// controls are built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +95,10 @@
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.smartPartPlaceholder4Details = new Microsoft.Practices.CompositeUI.WinForms.SmartPartPlaceholder();
             this.smartPartPlaceholder4Measurements = new Microsoft.Practices.CompositeUI.WinForms.SmartPartPlaceholder();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.toolStripButton4List = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton4Measurements = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -76,6 +116,7 @@
             this.splitContainer1.Size = new System.Drawing.Size(834, 534);
             this.splitContainer1.SplitterDistance = 179;
             this.splitContainer1.SplitterWidth = 2;
+            this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
             // 
             // smartPartPlaceholder4List
             // 
@@ -91,6 +132,8 @@
             this.splitContainer2.Size = new System.Drawing.Size(653, 534);
             this.splitContainer2.SplitterDistance = 468;
             this.splitContainer2.SplitterWidth = 2;
+            // Set last, so that the width to keep is taken from the final distance and splitter.
+            this.splitContainer2.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
             // 
             // smartPartPlaceholder4Details
             // 
@@ -102,11 +145,41 @@
             this.smartPartPlaceholder4Measurements.Dock = System.Windows.Forms.DockStyle.Fill;
             this.smartPartPlaceholder4Measurements.Name = "smartPartPlaceholder4Measurements";
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripButton4List,
+            this.toolStripButton4Measurements});
+            this.toolStrip1.Name = "toolStrip1";
+            // 
+            // toolStripButton4List
+            // 
+            this.toolStripButton4List.Checked = true;
+            this.toolStripButton4List.CheckOnClick = true;
+            this.toolStripButton4List.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton4List.Name = "toolStripButton4List";
+            this.toolStripButton4List.Text = "Servers";
+            this.toolStripButton4List.ToolTipText = "Show or hide the list of servers";
+            this.toolStripButton4List.CheckedChanged += new System.EventHandler(this.toolStripButton4List_CheckedChanged);
+            // 
+            // toolStripButton4Measurements
+            // 
+            this.toolStripButton4Measurements.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolStripButton4Measurements.Checked = true;
+            this.toolStripButton4Measurements.CheckOnClick = true;
+            this.toolStripButton4Measurements.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton4Measurements.Name = "toolStripButton4Measurements";
+            this.toolStripButton4Measurements.Text = "Measurements";
+            this.toolStripButton4Measurements.ToolTipText = "Show or hide the measurements";
+            this.toolStripButton4Measurements.CheckedChanged += new System.EventHandler(this.toolStripButton4Measurements_CheckedChanged);
+            // 
             // DataDistributionView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "DataDistributionView";
             this.Size = new System.Drawing.Size(834, 534);
             this.splitContainer1.Panel1.ResumeLayout(false);
@@ -115,7 +188,10 @@
             this.splitContainer2.Panel1.ResumeLayout(false);
             this.splitContainer2.Panel2.ResumeLayout(false);
             this.splitContainer2.ResumeLayout(false);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
